Attaching a fleet account to a saved offline order has a silent failure mode. If the fleet account id the caller passes matches no local fleet account row, the order still records that id. Its fleet key and name come out blank and its discounts are zero. The order then refers to an account it has no data for, and the discount the user expected is quietly dropped. An unknown fleet account should be rejected with a clear error, and the order should be left exactly as it was. A found account and clearing should behave as they do today.

The method starts from the fleet fields already stored in the loaded payload. When `updateFleetAccount` is true and `fleetAccountId` is neither null nor 0, it queries `local_fleet_accounts` by `server_id`, or by `local_id` when the id is negative. The reader result becomes `account`, and each fleet local is set from `account?.…` with a fallback of `""`, `0m` or `false`. The `with` expression then writes `FleetAccountId = updateFleetAccount ? fleetAccountId : payload.FleetAccountId`. So the id is stored exactly as passed, whatever the lookup found.

That is the weakness. A comment in the lookup branch says outright that a missing row gives "the same result as clearing". It is not really the same as clearing, though. Clearing with 0 or null stores that 0 or null as the id. A missing row stores a real-looking id next to an empty client key, an empty name and zero discounts. Later code that trusts `FleetAccountId` sees a fleet order. Code that trusts the key or the discounts sees none. Nothing tells the caller the account was not there.

Take an example. The call has `updateFleetAccount` true, `fleetAccountId` 42, and no row with `server_id` 42. Today the payload is saved with `FleetAccountId` 42, `FleetAccountClientKey` "", `FleetAccountName` "", both discounts 0 and `FleetTaxExempt` false. The call returns "Offline order context updated." After the change, the same call throws `InvalidOperationException` with "Fleet account was not found.". `SaveOfflineOrderPayloadAsync` never runs, so the stored order keeps its earlier customer, vehicle and fleet values.

I want the lookup to say plainly whether it found something. Reading "no row" out of a chain of null-conditional fallbacks does not allow that. So I am moving the query into a private helper, `ResolveOfflineFleetContextAsync`. It takes the connection, the non-zero id and the token. It returns null when the reader has no row. Otherwise it returns a small private record holding the client key, the name, both clamped discounts and the tax-exempt flag. The calling branch then reads as a lookup followed by `?? throw`, in the same shape the method already uses for a missing payload.

I considered a smaller change: checking `account is null` inside the existing inline block and throwing there. That works, but the branch already holds a raw SQL string, parameter binding and clamping rules, all in the middle of a method whose main job is rewriting the order. A helper keeps the query and the clamping in one place. It also gives a test a single seam to look at. The SQL text, the parameter names and the `$localId` rule stay exactly as they are, so matching behaves the same: -7 still matches `local_id` 7, and 42 still binds -1 as `$localId`.

I also considered storing null as `FleetAccountId` when the account is missing, so the order falls back to a cleanly cleared state instead of failing. I am rejecting that. The caller asked for a specific account. Quietly turning that request into "no fleet account" hides the discount loss the same way the current code does, just with a tidier payload. An exception lets the calling UI tell the user the account is unknown, perhaps because it has not synced yet.

The clamping moves into the helper unchanged. The dollar amount is `Math.Max(0m, …)` and the percentage is `Math.Min(100m, Math.Max(0m, …))`, with the profile values defaulting to 0 when `Profile` is null. A local account with `local_id` 7 and a profile percentage of 150, passed as -7, still gives `FleetDiscountPercent` 100 both before and after. A -5 percentage still becomes 0. An account row with no profile at all still counts as found. It attaches with zero discounts and `FleetTaxExempt` false, because only a missing row is an error.

The helper is an instance method rather than static because it calls `ReadFleetAccount`. I am not certain that member is static, and an instance method works either way. It takes a `SqliteConnection`, since `OpenConnection` very probably returns one; the file already imports Microsoft.Data.Sqlite and calls `CreateCommand` and `ExecuteReaderAsync` on it. Inside the helper I first test `account is null` and return early. After that, flow analysis treats `account` as non-null, so the record is built with plain member access.

The order of failures stays the same. The payload load and its "Offline order was not found." exception come first. Only after that does the fleet lookup run, so a call that is wrong on both counts still reports the missing order. Both exceptions are thrown inside the `try`, so `gate.Release()` in the `finally` still runs. The existing comment there about releasing on the not-found exception stays accurate. No write has happened at that point, so nothing needs rolling back.

The else branch keeps its meaning: a null or 0 id still clears the five fleet fields, and the id is stored as passed. When `updateFleetAccount` is false, the lookup is skipped entirely and the payload's fleet values and id carry over untouched, as now. The comment before the `with` expression claims that `FleetAccountId` is stored as passed. That is still true, but only once the id is 0, null or resolved, so I am rewording it to say so. The stale comment in the old branch that calls a missing row equivalent to clearing goes away with the inline query.

Two documentation spots also describe the old contract. The method's summary lists only one exception, so it gains the fleet case, with the note that the order is left unsaved. The block comment at the head of the file describes the method as rewriting fleet-discount fields. It should mention that an unknown fleet account is now rejected, so a reader of the header does not assume the old fallback.

What callers notice is the new exception. Passing a nonexistent non-zero fleet id with `updateFleetAccount` true used to succeed and now throws. Every other input produces the same result record, message text and stored fields as before. `CacheResponseAsync` is untouched. The record type is private and nested in the partial class, so it adds nothing to the public surface. Its name is specific enough that it is unlikely to collide with anything elsewhere in the class.

A test should pin down four cases. First, a positive id with no matching `server_id` throws, and the stored payload, including `UpdatedUtc`, is unchanged afterwards. Second, a negative id matching a local row attaches that row's key and name with clamped discounts, and the negative id is stored. Third, 0 and null still clear all fleet fields without touching the database lookup. Fourth, `updateFleetAccount` false with an unknown id does not throw and keeps the payload's fleet values. A fifth check should confirm that a missing order still throws the order message even when the fleet id is also unknown.

@@ -1,6 +1,7 @@
 /*
  * Two members of the store's partial class. The first reloads a saved offline order, rewrites its
- * customer, vehicle and fleet-discount fields, and saves it back. The second writes an encrypted
+ * customer, vehicle and fleet-discount fields, and saves it back; a fleet account id that matches no
+ * local fleet account is rejected before anything is saved. The second writes an encrypted
  * response into the SQLite response_cache table with an expiry time. Both wait on the shared gate
  * before opening a connection and release it in finally.
  */
@@ -21,8 +22,10 @@
 {
     /// <summary>
     /// Returns the order's local id, order number and recomputed total. Throws
-    /// InvalidOperationException when no offline payload loads for orderId. The fleet fields start
-    /// from the payload's current values and are replaced only when updateFleetAccount is true.
+    /// InvalidOperationException when no offline payload loads for orderId, or when
+    /// updateFleetAccount is true and a non-zero fleetAccountId matches no local fleet account; the
+    /// order is then left unsaved. The fleet fields start from the payload's current values and are
+    /// replaced only when updateFleetAccount is true.
     /// </summary>
     public async Task<OrderCreateResult> AttachOfflineOrderContextAsync(
         int orderId,
@@ -52,28 +55,15 @@
                 // falls to the else branch, which clears the fleet context.
                 if (fleetAccountId is not null and not 0)
                 {
-                    await using var groupCommand = connection.CreateCommand();
-                    groupCommand.CommandText = """
-SELECT local_id, client_key, server_id, name, contact, customer_id, balance, pending_sync, profile_json
-  FROM local_fleet_accounts
- WHERE server_id = $accountId OR local_id = $localId
- LIMIT 1
-""";
-                    groupCommand.Parameters.AddWithValue("$accountId", fleetAccountId.Value);
-                    // A negative id is looked up as a local id, so -7 matches local_id 7. A
-                    // non-negative id passes -1 as $localId and is matched through server_id.
-                    groupCommand.Parameters.AddWithValue("$localId", fleetAccountId.Value < 0 ? -fleetAccountId.Value : -1);
-                    await using var groupReader = await groupCommand.ExecuteReaderAsync(cancellationToken);
-                    var account = await groupReader.ReadAsync(cancellationToken) ? ReadFleetAccount(groupReader) : null;
-                    // When no row is found, account is null and every fleet field falls back to
-                    // empty, zero or false, the same result as clearing.
-                    fleetClientKey = account?.ClientKey ?? "";
-                    fleetName = account?.Name ?? "";
-                    // Discounts are clamped: the dollar amount is at least 0, and the percentage
-                    // stays within 0–100, so 150 becomes 100 and -5 becomes 0.
-                    fleetAmount = Math.Max(0m, account?.Profile?.DollarDiscount ?? 0m);
-                    fleetPercent = Math.Min(100m, Math.Max(0m, account?.Profile?.PercentageDiscount ?? 0m));
-                    fleetTaxExempt = account?.Profile?.TaxExempt == true;
+                    // An id with no local fleet account row is rejected here, before anything is
+                    // saved, instead of attaching an id with an empty key, name and discounts.
+                    var fleet = await ResolveOfflineFleetContextAsync(connection, fleetAccountId.Value, cancellationToken)
+                        ?? throw new InvalidOperationException("Fleet account was not found.");
+                    fleetClientKey = fleet.ClientKey;
+                    fleetName = fleet.Name;
+                    fleetAmount = fleet.DollarDiscount;
+                    fleetPercent = fleet.PercentageDiscount;
+                    fleetTaxExempt = fleet.TaxExempt;
                 }
                 else
                 {
@@ -88,7 +78,8 @@
             // clearVehicle wins over vehicleId and odometer, turning the order into "Quick Sale"
             // with a blank plate and VIN. Otherwise null arguments keep the payload's values. A
             // positive customerId marks the order as not walk-in. FleetAccountId is stored as
-            // passed, including 0 or a negative local id.
+            // passed, including 0 or a negative local id; a non-zero id only reaches this point
+            // when its fleet account was found.
             payload = payload with
             {
                 CustomerId = customerId ?? payload.CustomerId,
@@ -130,6 +121,44 @@
     }
 
     /// <summary>
+    /// Looks up the fleet account for a non-zero fleetAccountId and returns its key, name and
+    /// clamped discounts, or null when no local fleet account row matches.
+    /// </summary>
+    private async Task<OfflineFleetAttachment?> ResolveOfflineFleetContextAsync(
+        SqliteConnection connection,
+        int fleetAccountId,
+        CancellationToken cancellationToken)
+    {
+        await using var groupCommand = connection.CreateCommand();
+        groupCommand.CommandText = """
+SELECT local_id, client_key, server_id, name, contact, customer_id, balance, pending_sync, profile_json
+  FROM local_fleet_accounts
+ WHERE server_id = $accountId OR local_id = $localId
+ LIMIT 1
+""";
+        groupCommand.Parameters.AddWithValue("$accountId", fleetAccountId);
+        // A negative id is looked up as a local id, so -7 matches local_id 7. A
+        // non-negative id passes -1 as $localId and is matched through server_id.
+        groupCommand.Parameters.AddWithValue("$localId", fleetAccountId < 0 ? -fleetAccountId : -1);
+        await using var groupReader = await groupCommand.ExecuteReaderAsync(cancellationToken);
+        var account = await groupReader.ReadAsync(cancellationToken) ? ReadFleetAccount(groupReader) : null;
+        if (account is null)
+        {
+            return null;
+        }
+
+        // Discounts are clamped: the dollar amount is at least 0, and the percentage
+        // stays within 0–100, so 150 becomes 100 and -5 becomes 0. A found account without a
+        // profile attaches with zero discounts and no tax exemption.
+        return new OfflineFleetAttachment(
+            account.ClientKey ?? "",
+            account.Name ?? "",
+            Math.Max(0m, account.Profile?.DollarDiscount ?? 0m),
+            Math.Min(100m, Math.Max(0m, account.Profile?.PercentageDiscount ?? 0m)),
+            account.Profile?.TaxExempt == true);
+    }
+
+    /// <summary>
     /// Returns true only when an entry is inserted or overwritten. It returns false for
     /// non-cacheable actions, stale vehicle decodes, and unchanged content. The expiry is the
     /// creation time plus ttl.
@@ -209,4 +238,11 @@
             gate.Release();
         }
     }
+
+    private sealed record OfflineFleetAttachment(
+        string ClientKey,
+        string Name,
+        decimal DollarDiscount,
+        decimal PercentageDiscount,
+        bool TaxExempt);
 }
